Every localized string, level tip and localized asset is chosen from the device language. A player whose phone is set to one language cannot play in another language the game ships. Someone testing the Portuguese text and art also has to change the whole device language. We want a supported language to be selectable in the game. The choice should be remembered across launches and should be clearable back to the device language. Screens that are already open should be able to learn when the choice changes. Asking for an unsupported language should be refused rather than half-applied.

Today the language decision is spread across three entry points, and each reads Application.systemLanguage on its own. The single-argument getLocalizedString(Id) passes it through. getLocalizedLevelTip passes it through. GetLocalizedSufix copies it into a local and uses it to look up the Language entry whose suffix names the Localization subfolder. Both LoadLocalizedResource overloads call GetLocalizedSufix, so the art choice also follows the device setting. Nothing in the class lets the game say "use Portuguese" on an English phone, or the reverse.

That is the gap. The class already holds a registry of supported languages in the dictionaries map, keyed by SystemLanguage, and each Language knows its own suffix. The data needed to switch languages at runtime is already there. What is missing is a notion of "the language the game is currently using" that can differ from the device language.

I want one place that answers that question, and every implicit lookup should go through it. I will add a read-only CurrentLanguage property. If the player has picked a language, it returns that choice. Otherwise it returns Application.systemLanguage, exactly as today. The single-argument getLocalizedString, getLocalizedLevelTip and GetLocalizedSufix then read CurrentLanguage instead of the device setting. Because both LoadLocalizedResource overloads derive their folder from GetLocalizedSufix, they follow the choice with no change to their bodies. I will only add short summaries to them saying that the folder comes from the current language.

The two-argument getLocalizedString(Id, SystemLanguage) keeps its meaning: the caller names the language and gets it. I considered letting an override win over the explicit argument there. That would silently break the contract of a method whose whole point is a caller-chosen language, so I leave it alone and document that it bypasses the choice. Some components in the program call it with Application.systemLanguage spelled out, so those labels will keep following the device. To honour the player's choice they will have to move to the single-argument form. That is outside this class and is the right place for that decision.

For setting the language I want a method that refuses what the class cannot serve. SetLanguage accepts a SystemLanguage and returns false, changing nothing, when dictionaries has no entry for it. Setting French today would otherwise give English text through the fallback and the default resources through the empty suffix. It would look like the choice "worked" while doing nothing, and it would be stored for later launches too. Returning a bool lets a settings screen grey out or reject the option.

ResetLanguage clears the choice so the device language is used again. IsLanguageSupported and GetSupportedLanguages expose the registry so a picker can be built from the same source of truth as the lookups. GetSupportedLanguages copies the dictionary keys into a fresh array so a caller cannot mutate the registry.

The choice should outlive the session, otherwise a player would have to pick again on every launch. UnityEngine is already imported, so PlayerPrefs is the natural store. I keep a private key constant and store the enum name via ToString. The name reads better than the numeric value and survives reordering of the enum.

Loading needs care. I do not want to touch PlayerPrefs in the static constructor. That constructor runs at whatever moment Strings is first touched, and it already carries a warning that any exception there breaks every use of the class. So the stored value is read lazily, the first time CurrentLanguage, SetLanguage or ResetLanguage runs, guarded by an overrideLoaded flag.

A stored value that no longer parses as a SystemLanguage makes Enum.Parse throw ArgumentException, and I catch that and ignore the entry. A value that parses but is not registered, for example a number or a language later removed, is also ignored by the ContainsKey check. In both cases the game falls back to the device language instead of failing. System is already imported for Type, so Enum and ArgumentException need nothing new.

Screens already on display should be able to redraw when the language changes. I add a public static LanguageChanged event of type Action and raise it from SetLanguage and ResetLanguage, but only when the stored choice actually moves. Setting Portuguese twice, or resetting with nothing set, does not fire it. The handler is copied to a local before the null check, in the usual way. Both mutators call loadLanguagePreference first so the comparison is made against the persisted state, not an unloaded default.

Here are some concrete values. On a Portuguese device with nothing stored, CurrentLanguage is Portuguese, getLocalizedString(Id.MENU_PLAY_BTN) gives "JOGAR", and GetLocalizedSufix gives "pt", all as today. After SetLanguage(SystemLanguage.English) returns true, the same call gives "PLAY". GetLocalizedSufix gives the empty string, so LoadLocalizedResource("Images/Popup/Facebook/Frame", typeof(Texture2D)) loads straight from that path instead of trying "Localization/pt/Frame". On an English device, SetLanguage(SystemLanguage.Portuguese) makes getLocalizedLevelTip("001_goal") return "DICA: CHUTE PARA FAZER O GOL!" where today it returns "TIP: KICK TO SCORE".

On a French device, SetLanguage(SystemLanguage.French) returns false. Nothing is stored and no event fires. CurrentLanguage stays French, and the existing fallback still yields English text and an empty suffix, exactly as before.

Unchanged behaviour matters here. With no stored choice, CurrentLanguage is Application.systemLanguage, so every existing call returns what it returns today. getLocalizedLevelTip still returns string.Empty for an unmapped level name. Both resource loaders keep their fallback to the unlocalized asset. No existing name or signature changes. Only the data the three implicit lookups consult is new. GetLocalizedSufix keeps its null-suffix guard, and I rename only its local to language, since it may no longer be the system language.

A test should pin several things. With no stored value, CurrentLanguage equals the device language. SetLanguage on an unregistered language returns false and leaves CurrentLanguage and the stored key untouched. After SetLanguage(Portuguese), getLocalizedString(Id.BACK_BTN) is "VOLTAR" and GetLocalizedSufix is "pt", while getLocalizedString(Id.BACK_BTN, SystemLanguage.English) is still "BACK". ResetLanguage brings back the device language and deletes the key. A garbage stored string is ignored instead of throwing. LanguageChanged should fire once per real change and not at all for a repeat.

@@ -38,6 +38,29 @@
     /// to it without checking.
     /// </summary>
     static Dictionary<SystemLanguage, Language> dictionaries;
+
+    /// <summary>
+    /// PlayerPrefs key under which a language chosen by the player is stored, by enum name. When
+    /// nothing is stored, the device language is used.
+    /// </summary>
+    private const string LANGUAGE_PREF_KEY = "Strings.Language";
+
+    /// <summary>
+    /// Language chosen by the player, or null to follow Application.systemLanguage. It only ever
+    /// holds a language registered in dictionaries.
+    /// </summary>
+    private static SystemLanguage? overrideLanguage = null;
+
+    /// <summary>
+    /// The stored choice is read lazily, on first use, not from the static constructor.
+    /// </summary>
+    private static bool overrideLoaded = false;
+
+    /// <summary>
+    /// Raised after the language in use changes through SetLanguage or ResetLanguage, so open
+    /// screens can refresh their text and textures.
+    /// </summary>
+    public static event Action LanguageChanged;
 
     private abstract class Language {
         protected Dictionary<Id, string> strings;
@@ -171,6 +194,108 @@
         dictionaries.Add(SystemLanguage.Portuguese, new Portuguese());
     }
 
+    /// <summary>
+    /// The language used by every lookup that does not name one: the player's choice if there is
+    /// one, otherwise the device language.
+    /// </summary>
+    public static SystemLanguage CurrentLanguage {
+        get {
+            loadLanguagePreference();
+
+            if (overrideLanguage.HasValue) {
+                return overrideLanguage.Value;
+            }
+
+            return Application.systemLanguage;
+        }
+    }
+
+    public static bool IsLanguageSupported(SystemLanguage lang) {
+        return dictionaries.ContainsKey(lang);
+    }
+
+    public static SystemLanguage[] GetSupportedLanguages() {
+        SystemLanguage[] languages = new SystemLanguage[dictionaries.Count];
+        dictionaries.Keys.CopyTo(languages, 0);
+        return languages;
+    }
+
+    /// <summary>
+    /// Uses the given language instead of the device language and remembers it across launches.
+    /// Returns false and changes nothing if the language has no dictionary.
+    /// </summary>
+    public static bool SetLanguage(SystemLanguage lang) {
+        if (!dictionaries.ContainsKey(lang)) {
+            return false;
+        }
+
+        loadLanguagePreference();
+
+        bool changed = !overrideLanguage.HasValue || overrideLanguage.Value != lang;
+
+        overrideLanguage = lang;
+        PlayerPrefs.SetString(LANGUAGE_PREF_KEY, lang.ToString());
+        PlayerPrefs.Save();
+
+        if (changed) {
+            notifyLanguageChanged();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the player's choice so the device language is used again.
+    /// </summary>
+    public static void ResetLanguage() {
+        loadLanguagePreference();
+
+        bool changed = overrideLanguage.HasValue;
+
+        overrideLanguage = null;
+        PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+        PlayerPrefs.Save();
+
+        if (changed) {
+            notifyLanguageChanged();
+        }
+    }
+
+    private static void loadLanguagePreference() {
+        if (overrideLoaded) {
+            return;
+        }
+
+        overrideLoaded = true;
+
+        if (!PlayerPrefs.HasKey(LANGUAGE_PREF_KEY)) {
+            return;
+        }
+
+        string stored = PlayerPrefs.GetString(LANGUAGE_PREF_KEY);
+
+        try {
+            SystemLanguage lang = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), stored);
+            // A stored language that is no longer registered is ignored.
+            if (dictionaries.ContainsKey(lang)) {
+                overrideLanguage = lang;
+            }
+        } catch (ArgumentException) {
+            // An unreadable stored value is ignored and the device language is used.
+        }
+    }
+
+    private static void notifyLanguageChanged() {
+        Action handler = LanguageChanged;
+        if (handler != null) {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the string in the given language. This ignores the player's choice; the overload
+    /// without a language follows it.
+    /// </summary>
     public static string getLocalizedString(Id id, SystemLanguage lang) {
 
         string str = null;
@@ -189,27 +314,32 @@
     }
 
     public static string getLocalizedString(Id id) {
-        return Strings.getLocalizedString(id, Application.systemLanguage);
-    }
-
-    /// <summary>
-    /// Level names with no mapped tip return an empty string, not null.
+        return Strings.getLocalizedString(id, Strings.CurrentLanguage);
+    }
+
+    /// <summary>
+    /// Level names with no mapped tip return an empty string, not null. The tip is given in
+    /// CurrentLanguage.
     /// </summary>
     public static string getLocalizedLevelTip(string levelName) {
         if(levelTipsMap.ContainsKey(levelName)){
-            return Strings.getLocalizedString(levelTipsMap[levelName], Application.systemLanguage);
+            return Strings.getLocalizedString(levelTipsMap[levelName], Strings.CurrentLanguage);
         }
 
         return string.Empty;
     }
 
+    /// <summary>
+    /// The resource suffix of CurrentLanguage, or an empty string if that language has none or is
+    /// not supported.
+    /// </summary>
     public static string GetLocalizedSufix() {
         string localizationSufix = string.Empty;
 
-        SystemLanguage systemLanguage = Application.systemLanguage;
-
-        if(dictionaries.ContainsKey(systemLanguage)){
-            string sufix = dictionaries[systemLanguage].GetLanguageSufix();
+        SystemLanguage language = Strings.CurrentLanguage;
+
+        if(dictionaries.ContainsKey(language)){
+            string sufix = dictionaries[language].GetLanguageSufix();
             if (sufix != null) {
                 localizationSufix = sufix;
             }
@@ -218,6 +348,9 @@
         return localizationSufix;
     }
 
+    /// <summary>
+    /// Loads the copy of the resource for CurrentLanguage, falling back to the given path.
+    /// </summary>
     public static UnityEngine.Object LoadLocalizedResource (string resourceName, Type systemTypeInstance) {
 
         string localeSufix = Strings.GetLocalizedSufix();
@@ -249,6 +382,9 @@
         return resource;
     }
 
+    /// <summary>
+    /// Swaps the loaded resource for its copy in CurrentLanguage, if one exists.
+    /// </summary>
     public static UnityEngine.Object LoadLocalizedResource(UnityEngine.Object defaultResource, bool forceUnload) {
 
         if (defaultResource == null) {
